When a business object relation is rejected because the collection already holds an equal one, the exception says nothing about which relation or where the clash is. Adding and inserting should both explain the rejection in the exception message, so a faulty schema can be traced without a debugger.

Both Add and Insert look for an equal relation with List.IndexOf and throw a bare InvalidOperationException when one is found. The search has already worked out where the clashing relation sits, but the result is only compared with -1 and then lost. Whoever catches the exception gets the framework's generic text, which would fit any invalid state. AISchema fills this collection through Add with whatever schema object it is handling, so a log entry with that text probably doesn't tell anyone which object was at fault.

I keep the IndexOf result in a local and build the message from it, together with the relation's Type and the current Count. Insert also reports the requested index, since that can differ from the position of the relation already held, and mixing them up would mislead. Switching to another exception type, or writing to a trace listener, would be a larger step: the first could break existing catch blocks and the second needs a listener to be set up. A message travels with the exception that is already thrown.

Take a collection of five relations where the one at index 2 is passed to Add again. Today that gives an InvalidOperationException with the generic text; afterwards the same exception ends with "an equal relation is already held at index 2, current count 5." Inserting that relation at index 0 names both 0 and 2. A relation with no equal in the list still gets -1 from the search and passes the check as before.

Reading Type while building the message is safe for null input, because a null relation passes the check and never reaches the throw. How readable the type part is depends on what AIBusinessObjectType returns from ToString, which still has to be checked; the indexes help either way. A test should pin the exception type for both methods, the held index and count in each message, the requested index for Insert, and that Count is unchanged after a rejection.

@@ -69,12 +69,16 @@
         internal int Add(AIBusinessObjectRelation businessObjectRelation) 
         {
             // businessObjectRelation for this object may not already be a part of collection.
-            if (-1 != List.IndexOf(businessObjectRelation)) 
+            int existingIndex = List.IndexOf(businessObjectRelation);
+            if (-1 != existingIndex) 
             {
                 // Rejects any relation that is Equals to one already held, found by a linear scan.
                 // A null relation passes this check and is then refused by the list with
                 // ArgumentNullException.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add business object relation of type '{0}': " +
+                    "an equal relation is already held at index {1}, current count {2}.",
+                    businessObjectRelation.Type, existingIndex, Count));
             }
 			
             // Add businessObjectRelation to collection
@@ -101,11 +105,15 @@
         internal void Insert(int index, AIBusinessObjectRelation businessObjectRelation) 
         {
             // Making sure the object is not yet in the collection
-            if (-1 != List.IndexOf(businessObjectRelation)) 
+            int existingIndex = List.IndexOf(businessObjectRelation);
+            if (-1 != existingIndex) 
             {
                 // Same duplicate rule as Add. The index must lie in 0 to Count, or the list throws
                 // ArgumentOutOfRangeException.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot insert business object relation of type '{0}' at index {1}: " +
+                    "an equal relation is already held at index {2}, current count {3}.",
+                    businessObjectRelation.Type, index, existingIndex, Count));
             }
 			
             // Add business object to collection
